When Hugin returns from scouting, his report gives only a number of enemies, perhaps with word that a boss is among them. Five greylings and five trolls sound the same, and the player has to open the map to learn what is near and which way it lies. Ore is already reported by kind and count.

The spoken report should name the enemy kinds with their counts, bosses first, and say what is closest, how far off and in which compass direction. The centre message should carry the closest threat too. Crowded areas must still give a short line. Pins, totals and the quiet report stay as they are.

The report on Hugin's return is the payoff of the whole scouting ability, and at the moment it throws away most of what he found. Report walks the enemy pins, counts them, checks each pin name for the "‼" mark, and picks one of three fixed lines. The names that went onto the map never reach the spoken line. The ore half of the same sentence does better, because _oreSummary already carries names with counts.

The cause is where the information lives. MarkEnemies knows the creature, its localized name, whether it is a boss and where it stands relative to the player, but all it leaves behind is a list of map pins. Report then has to rebuild facts from display text, which is why boss detection hangs on a string prefix. Anything more useful than a count needs the facts kept before they become a label.

I could stretch the present approach: strip the mark from every pin name, group by what remains, and measure from the pin position. That avoids new state, but it makes the map label carry even more meaning, and any later decoration of that label would quietly break the spoken report. I prefer a small tally filled in the same loop that makes the pins, with one entry per kind holding name, boss flag, count and the closest sighting.

The tally, Seen, has to live and die with the pins. MarkEnemies begins by calling ClearPins, so clearing Seen there means every refresh starts from nothing and ending a scout leaves nothing over. I do not want a second place that resets it, because two lists describing the same sightings are only safe if they cannot drift apart. Each enemy that passes the filters gives one pin and one count, so the total Report announces stays the number it is today.

The range check needs the vector from player to enemy anyway, so I take the difference once and compare its magnitude with the same scaled ScoutEnemyRadius. That is the same length Vector3.Distance gives, with the same strict greater-than, so no enemy moves in or out of range. The vector then feeds both the distance and the direction, and the two cannot disagree about where the creature stood.

Tally must see the name before the boss mark goes on. If it ran afterwards, the report would say "‼" in the middle of a sentence. I match on name and boss flag together, so a boss that shares a display name with an ordinary creature keeps its own entry and its place at the front. The mark itself stays on the map label. Only the comment claiming that Report depends on it has to change.

Length is the real risk in the spoken line. It goes into a speech bubble, and a busy biome can hold many kinds at once. I name four at most and add up the remainder as a number. With kinds counted 5, 3, 2, 2, 1 and 1 and no boss, the first four are named and the tail reads "та ще 2". That tail counts creatures rather than kinds, so the named counts plus the tail always equal the total given at the start.

Order decides what gets cut, so it cannot be left to whatever order the characters happen to come in. Bosses go first, then larger groups, then closer ones. List.Sort is not stable, so the final comparison on distance also matters for giving the same sentence from the same situation, apart from an exact tie in distance. I sort a copy, which leaves Seen in the order it was found.

For direction I use eight compass names, since the player's next step is to look at the map, and the map does not turn with the camera. Something like "to your left" would be wrong as soon as the player turned. I treat positive Z as north and positive X as east, which is how the game lays out its minimap as far as I know; one look in the game should confirm it. The angle from Atan2 is divided by 45 and rounded. Masking with 7 folds negative results back into range, so -4 and 4 both land on south.

Take a player at the origin, a troll at (20, 0, 20) and two greylings at about (-50, 0, 0), all inside the scouting radius and none a boss. The present lines say "Повернувся. Ворогів поруч — 3. Вони на мапі." The new ones keep that and go on with "Бачив: greyling ×2, troll ×1. Найближче — troll, 28 м на північний схід." The distance is 28.28 rounded, and the angle of 45 degrees gives index 1. The names come out in the player's language wherever Localization has them.

Now move a single enemy to (0, 0, -3). A compass bearing is pointless at that range, and it would probably be stale before the bubble is read. Under five metres the text therefore says "зовсім поруч" with no number or side. At exactly five metres it still gives "5 м" and a direction. The distance counts height as well, as the range check does, so an enemy on a cliff straight above reports its real distance, although its direction then means little. I accept that for a rare case.

With no enemies the tally is empty, n is 0, and both the spoken line and the centre message stay as they are, including the ore part. NearestText returns an empty string in that case, and neither message uses it. The boss wording also stays; it now depends on a flag in the tally instead of on the start of a pin name.

The centre message gets only the closest threat on a line of its own, not the whole list. It competes with the ore line for space, and the nearest enemy is what a player may have to act on at once. The spoken line keeps the detail. It still goes out through Speak as a single string, so whatever carries it to other players has nothing new to understand, only a longer text.

A test or a careful check in the game should pin down a few things. The named counts and the tail must add up to the announced total, with exactly four kinds giving no tail and five giving one. A lone boss must come before a larger ordinary group. Directions should be tried on all four axes, south above all, because it sits where the angle wraps. Two scouts in a row must not add up each other's sightings, and a quiet area must give the old text word for word.

@@ -5,8 +5,8 @@
  * having the raven Speak: a local chat bubble plus a routed RPC that OnSay turns into a bubble and
  * chat line for nearby players. Cooldowns are Time.time deadlines in ReadyAt, filled lazily from
  * durations kept in the player's custom data. Scouting is a timed state machine that Update
- * advances: the raven flies out, then marks enemies and ore on the minimap and reports, and timers
- * remove the pins.
+ * advances: the raven flies out, then marks enemies and ore on the minimap and reports what kinds
+ * he saw and where the closest enemy is, and timers remove the pins.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,16 @@
         /// Enemy and ore scout pins both use this single pin type.
         /// </summary>
         private const Minimap.PinType ScoutPin = Minimap.PinType.Shout;
+        /// <summary>
+        /// Most enemy kinds named in one scout report; the rest are only added up, so the bubble
+        /// stays short.
+        /// </summary>
+        private const int ReportKinds = 4;
+        /// <summary>
+        /// Distance under which the report calls an enemy close by instead of giving metres and a
+        /// compass side.
+        /// </summary>
+        private const float CloseBy = 5f;
 
         /// <summary>
         /// Time.time at which the running scout ends; zero means no scout, which Scout, Update and
@@ -81,6 +91,16 @@
         /// Enemy pins currently on the map, removed and rebuilt on every refresh.
         /// </summary>
         private static readonly List<Minimap.PinData> Pins = new List<Minimap.PinData>();
+        /// <summary>
+        /// One kind of enemy seen by the scout: how many were marked, and the distance and offset
+        /// from the player to the closest of them.
+        /// </summary>
+        private sealed class EnemyKind { public string Name; public bool Boss; public int Count; public float Near; public Vector3 Offset; }
+        /// <summary>
+        /// The enemies behind Pins, tallied by kind for Report. Filled by MarkEnemies and cleared
+        /// together with Pins.
+        /// </summary>
+        private static readonly List<EnemyKind> Seen = new List<EnemyKind>();
         /// <summary>
         /// Ore pins, kept apart from enemy pins so they can stay after the scout ends, until
         /// _orePinsUntil.
@@ -559,9 +579,11 @@
             foreach (var c in Character.GetAllCharacters())
             {
                 if (c == null || c.IsPlayer() || c.IsDead() || c.IsTamed() || !BaseAI.IsEnemy(p, c)) continue; // тільки вороги, і в зоні розвідки
-                if (Vector3.Distance(p.transform.position, c.transform.position) > ScoutEnemyRadius * Trust.Mul(false, 0.05f)) continue;
+                var offset = c.transform.position - p.transform.position;
+                if (offset.magnitude > ScoutEnemyRadius * Trust.Mul(false, 0.05f)) continue;
                 var label = Localization.instance != null ? Localization.instance.Localize(c.m_name) : c.m_name;
-                // The boss prefix is what Report counts to detect bosses.
+                // Tallied under the bare name; the boss prefix below is only for the map.
+                Tally(label, c.IsBoss(), offset);
                 if (c.IsBoss()) label = "‼ " + label;
                 var pin = Minimap.instance.AddPin(c.transform.position, ScoutPin, label, false, false, 0L);
                 Icon(pin, Trophy(c));                                        // shown as its trophy
@@ -571,24 +593,84 @@
         }
 
         /// <summary>
-        /// Clears HuginAway first, then counts the remaining enemy pins. Names starting with the
-        /// boss mark count as bosses. It picks one of three lines (none, with a boss, plain count),
-        /// appends the ore summary, speaks it and repeats it as a centre message.
+        /// Adds one enemy to its kind in Seen, keeping the offset of the closest one. A boss never
+        /// shares an entry with an ordinary creature of the same name.
+        /// </summary>
+        private static void Tally(string name, bool boss, Vector3 offset)
+        {
+            EnemyKind kind = null;
+            foreach (var k in Seen) if (k.Boss == boss && k.Name == name) { kind = k; break; }
+            if (kind == null)
+            {
+                kind = new EnemyKind { Name = name, Boss = boss, Near = float.MaxValue };
+                Seen.Add(kind);
+            }
+            kind.Count++;
+            var d = offset.magnitude;
+            if (d < kind.Near) { kind.Near = d; kind.Offset = offset; }
+        }
+
+        /// <summary>
+        /// Clears HuginAway first, then adds up the enemies in Seen. It picks one of three lines
+        /// (none, with a boss, plain count), appends the kinds, the closest enemy and the ore
+        /// summary, and speaks it. The centre message repeats it without the list of kinds.
         /// </summary>
         private static void Report() // Hugin landed again
         {
             Shoulder.HuginAway = false;
             var p = Player.m_localPlayer;
             if (p == null) return;
-            var n = 0; var bosses = 0;
-            foreach (var pin in Pins) if (pin != null) { n++; if (pin.m_name != null && pin.m_name.StartsWith("‼")) bosses++; }
+            var n = 0; var boss = false;
+            foreach (var k in Seen) { n += k.Count; if (k.Boss) boss = true; }
+            var nearest = NearestText();
             var line = n == 0 ? "Повернувся. Довкола тихо, можна дихати."
-                : bosses > 0 ? "Повернувся. Ворогів поруч — " + n + ", і серед них бос! Глянь на мапу."
+                : boss ? "Повернувся. Ворогів поруч — " + n + ", і серед них бос! Глянь на мапу."
                 : "Повернувся. Ворогів поруч — " + n + ". Вони на мапі.";
+            if (n > 0) line += " Бачив: " + EnemySummary() + ". " + nearest + ".";
             if (!string.IsNullOrEmpty(_oreSummary)) line += " Руда поруч: " + _oreSummary + ".";
             Speak(p, false, line);
-            RavenMsg.Center(p, (n == 0 ? "Хугін повернувся: довкола тихо." : "Хугін повернувся: ворогів поруч — " + n + ".") + (string.IsNullOrEmpty(_oreSummary) ? "" : "\nРуда поруч: " + _oreSummary + "."), 1);
-        }
+            RavenMsg.Center(p, (n == 0 ? "Хугін повернувся: довкола тихо." : "Хугін повернувся: ворогів поруч — " + n + ".\n" + nearest + ".") + (string.IsNullOrEmpty(_oreSummary) ? "" : "\nРуда поруч: " + _oreSummary + "."), 1);
+        }
+
+        /// <summary>
+        /// Kinds as "name ×2, name ×1": bosses first, then the larger groups, then the closer ones.
+        /// Past ReportKinds the remaining creatures are only added up at the end.
+        /// </summary>
+        private static string EnemySummary()
+        {
+            var kinds = new List<EnemyKind>(Seen);
+            kinds.Sort((x, y) => x.Boss != y.Boss ? (x.Boss ? -1 : 1)
+                : x.Count != y.Count ? y.Count.CompareTo(x.Count)
+                : x.Near.CompareTo(y.Near));
+            var parts = new List<string>();
+            var rest = 0;
+            foreach (var k in kinds)
+                if (parts.Count < ReportKinds) parts.Add(k.Name.ToLowerInvariant() + " ×" + k.Count);
+                else rest += k.Count;
+            return string.Join(", ", parts.ToArray()) + (rest > 0 ? " та ще " + rest : "");
+        }
+
+        /// <summary>
+        /// The closest enemy with its distance and compass side, or an empty string when none was
+        /// seen.
+        /// </summary>
+        private static string NearestText()
+        {
+            EnemyKind best = null;
+            foreach (var k in Seen) if (best == null || k.Near < best.Near) best = k;
+            if (best == null) return "";
+            return "Найближче — " + best.Name.ToLowerInvariant() + ", "
+                + (best.Near < CloseBy ? "зовсім поруч" : Mathf.RoundToInt(best.Near) + " м " + Side(best.Offset));
+        }
+
+        // Clockwise from north, 45 degrees apart.
+        private static readonly string[] Sides =
+        {
+            "на північ", "на північний схід", "на схід", "на південний схід",
+            "на південь", "на південний захід", "на захід", "на північний захід",
+        };
+        // North is +Z and east is +X; the mask folds negative angles back into the eight sides.
+        private static string Side(Vector3 d) { return Sides[Mathf.RoundToInt(Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg / 45f) & 7]; }
 
         /// <summary>
         /// Sets the icon on the pin data and, if the pin's UI element already exists, on its sprite
@@ -767,7 +849,7 @@
         private static void ClearPins()
         {
             if (Minimap.instance != null) foreach (var pin in Pins) if (pin != null) Minimap.instance.RemovePin(pin);
-            Pins.Clear();
+            Pins.Clear(); Seen.Clear();
         }
 
         /// <summary>
